Scale FB screenshot shares down to the intended share size.

The share screenshot is always encoded at full screen resolution. The code already works out a smaller share size: 480x320 by default, or half the screen on wider displays. Nothing uses that size, though, so on a 1920x1080 display every share is a full 1920x1080 PNG. That is slow to encode and slow to upload from the FB web build.

Wanted:
- Scale the captured frame down to that size before encoding it.
- Never scale small screens up.
- Keep the aspect ratio the size calculation already gives.
- Add a scene-level option that turns the scaling off, so full-resolution shots stay available.

The screenshot coroutine waits for the end of the frame and reads the whole screen into an RGB24 texture of Screen.width by Screen.height. It then calls EncodeToPNG on that texture and destroys it, so baScreenShot always holds an image the size of the screen. The field v2ScreenShotSize describes a smaller target. Its comment says it defaults to 480x320 and that Start sets it to half the screen on screens wider than 480 pixels. Nothing between the capture and the encoding looks at it. The size is computed and then thrown away, and the PNG that is shared or uploaded is far bigger than intended.

The fix is to put a resampling step between the capture and the encoding. After ReadPixels and Apply, I convert v2ScreenShotSize to integers. If both dimensions are strictly smaller than the screen, I build a scaled texture and destroy the full-size one. The scaled texture then takes its place in texScreenShot, and the existing EncodeToPNG and DestroyImmediate lines carry on as before. The documented promise still holds: only baScreenShot keeps the image, because whichever texture was encoded is destroyed straight away.

For the resampling I use plain Texture2D calls from UnityEngine, which the file already depends on. The helper creates a target texture without mipmaps in the same RGB24 format. It fills a Color array by sampling the source with GetPixelBilinear at the centre of each target pixel, that is (x+0.5)/width and (y+0.5)/height, then calls SetPixels and Apply.

A texture created with new Texture2D is readable, so GetPixelBilinear works on the capture. I set the source wrap mode to clamp first. With a ratio that is not a whole number, edge samples could otherwise blend in pixels from the opposite border.

I considered a render-texture blit, which would be faster on the GPU. I rejected it because it brings in render-target handling and platform quirks that this class does not touch anywhere else. A bilinear pass at half size costs little next to PNG encoding, and encoding also gets cheaper because it now works on a quarter of the pixels.

The option matters because some games may want crisp full-size shots. I add a public bool, bScaleScreenShot, that defaults to true, so it appears in the inspector next to the existing public UI references. When it is cleared, the capture goes to the encoder untouched, exactly as it does today.

Edge cases:
- The strict less-than check in both directions means small screens are never scaled up. A 400x240 screen keeps the default 480x320 target, which is larger in both directions, so the 400x240 capture is encoded as is.
- A 480x320 screen also keeps the default, because the width is not greater than 480. The target then equals the screen and no scaling happens.
- A portrait 320x480 screen gets the default target, whose width is not smaller than 320, so it too is left alone. This avoids squashing the image into a landscape shape.
- When scaling does happen, the target came from halving both dimensions with integer division, so the aspect ratio is kept to within a pixel.

Worked examples:
- On a 1920x1080 screen, the code today encodes 1920 by 1080 pixels. With the change the target is 960x540, both smaller, so the PNG is 960x540. Each target pixel centre falls exactly between four source pixels, so the bilinear sample is their average, a clean 2x2 box filter.
- On a 1366x768 screen, the target is 683x384 and the scaled PNG has those dimensions.
- With the option cleared, both screens give full-size PNGs as before.

Nothing else in the class has to change. The mobile and FB web branches after the encoding never read texScreenShot, so they probably need no adjustment. I also update the comments on v2ScreenShotSize and on the coroutine so they say the size is now applied.

A test should check three things: a 1920x1080 capture encodes to a 960x540 PNG, a capture no larger than the target keeps its own size, and clearing the flag keeps the full resolution.

@@ -42,8 +42,16 @@
     /// <summary>
     /// Defaults to 480x320; Start replaces it with half the screen size on screens wider than 480
     /// pixels, e.g. 1920x1080 gives 960x540, using integer division before the conversion.
+    /// ScreenShot scales the capture down to this size before encoding when it is smaller than the
+    /// screen in both directions.
     /// </summary>
     private Vector2 v2ScreenShotSize = new Vector2(480f, 320f);
+
+    /// <summary>
+    /// When set, the capture is scaled down to v2ScreenShotSize before PNG encoding; clear it to
+    /// share full-resolution screenshots. Small screens are never scaled up.
+    /// </summary>
+    public bool bScaleScreenShot = true;
 
     /// <summary>
     /// True while a share is in progress; Update pulses usShare while it is set, and OnSCREENSHOT
@@ -423,8 +431,9 @@
 
 	/// <summary>
 	/// The frame is read only after WaitForEndOfFrame, because ReadPixels copies the frame that has
-	/// finished rendering. The texture is destroyed right after PNG encoding, so only baScreenShot
-	/// keeps the image.
+	/// finished rendering. When bScaleScreenShot is set and v2ScreenShotSize is smaller than the
+	/// screen, the capture is replaced by a scaled copy before encoding. The texture is destroyed
+	/// right after PNG encoding, so only baScreenShot keeps the image.
 	/// </summary>
 	IEnumerator ScreenShot()
 	{
@@ -436,6 +445,15 @@
 		texScreenShot.ReadPixels(new Rect(0,0,Screen.width, Screen.height), 0, 0, true);
 		texScreenShot.Apply();
 
+        int nShotWidth = (int)v2ScreenShotSize.x;
+        int nShotHeight = (int)v2ScreenShotSize.y;
+        if(bScaleScreenShot == true && nShotWidth < Screen.width && nShotHeight < Screen.height)
+        {
+            Texture2D texScaled = ScaleScreenShot(texScreenShot, nShotWidth, nShotHeight);
+            DestroyImmediate(texScreenShot);
+            texScreenShot = texScaled;
+        }
+
         baScreenShot = texScreenShot.EncodeToPNG();
         DestroyImmediate(texScreenShot);
 
@@ -457,6 +475,28 @@
             szPostingCodeForWeb = "C00";
 	        StartCoroutine(UploadScreenShotToWeb(baScreenShot));
         }
+    }
+
+    /// <summary>
+    /// Bilinear resample of the captured frame, sampling the source at the centre of each target
+    /// pixel; the source is clamped so edge samples do not wrap to the opposite border.
+    /// </summary>
+    Texture2D ScaleScreenShot(Texture2D source, int width, int height)
+    {
+        source.wrapMode = TextureWrapMode.Clamp;
+
+        Texture2D scaled = new Texture2D(width, height, TextureFormat.RGB24, false);
+        Color[] pixels = new Color[width * height];
+        for(int y = 0; y < height; y++)
+        {
+            for(int x = 0; x < width; x++)
+            {
+                pixels[y * width + x] = source.GetPixelBilinear((x + 0.5f) / width, (y + 0.5f) / height);
+            }
+        }
+        scaled.SetPixels(pixels);
+        scaled.Apply();
+        return scaled;
     }
 
     /// <summary>
